During a wildcard meter search the status label stays unchanged until the end, so the user cannot see which ID mask is being tried or how many meters have been found. After a cancel the label does not say what was found. The status label should show progress during the search and the count reached when the search is cancelled.

Right now each mask that `MbusGercekRecursiveWildcardArama` tries is written only to the `rchHexKod` log as a grey line. `lblStatus` changes only when the port fails to open or after a successful search, when the summary gives `bulunanSayacSayisi`. A full search can be slow: up to ten selections per level, each followed by `Thread.Sleep(waitTime)`, across up to eight levels. For all that time the label gives no feedback. If the user cancels, the finally block shows `Localization.msg23` and nothing else, so the number of meters found before the cancel is not reported anywhere.

The mask is already reported through `progress.Report` on every iteration, so that same action is the natural place to set `lblStatus.Text`. This costs no extra post to the UI thread. One catch is that `bulunanSayacSayisi` is a ref parameter, and C# does not let a lambda capture it. I copy it into a loop-local `bulunanSimdi` just before the report and have the action use that copy. The copy is fixed when the mask is posted, so the label shows the count as it was at that attempt. That is the right value to show next to the mask. The text follows the existing `Settings.Default.language == 0` split.

Once the label shows "Searching: …" mid-run, the cancel branch has to overwrite it. Otherwise the label would still show a mask after the search has stopped. The success branch already sets its own summary text. The port-failure path sets its own message too. In the exception path the last mask is left on the label, which usefully shows where the search stopped. In the cancel branch I set the label before `MessageBox.Show`. The worker's progress posts are queued before the task completes, so they should run before this continuation and cannot overwrite the cancel text afterwards.

Example: prefix "4", digit 7, two meters found so far gives "Searching: 47FFFFFF - Slaves found: 2" (Turkish: "Taranıyor: 47FFFFFF - Bulunan sayaç: 2"). Today the label stays unchanged. If the user cancels with three meters found, the label reads "Search cancelled. 3 slaves found before cancel." Today it keeps its old text and only the msg23 box appears. A test should check the label during a run and after a cancel.

@@ -71,10 +71,19 @@
                     // Example: prefix "4" and i = 7 give testMask "47" and the mask "47FFFFFF".
                     string maskeGosterimStr = testMask.PadRight(8, 'F');
 
+                    // A ref parameter cannot be captured by the lambda, so the current count is
+                    // copied for the status text.
+                    int bulunanSimdi = bulunanSayacSayisi;
+
                     // Tarama denemelerini Log ekranına bas
                     progress.Report(() =>
                     {
                         LogHaberlesme(rchHexKod, maskeGosterimStr, null, Color.DarkGray);
+                        // Shows the mask being tried and the number of meters found so far.
+                        if (Settings.Default.language == 0)
+                            lblStatus.Text = "Taranıyor: " + maskeGosterimStr + " - Bulunan sayaç: " + bulunanSimdi;
+                        else
+                            lblStatus.Text = "Searching: " + maskeGosterimStr + " - Slaves found: " + bulunanSimdi;
                     });
 
                     // Selection frame layout: start 0x68, length twice, 0x68, C, A, CI, four ID
@@ -510,6 +519,12 @@
                 // Cancel takes precedence: its notice is shown even if some meters were found.
                 if (token.IsCancellationRequested)
                 {
+                    // Replaces the last progress text with the count reached before the cancel.
+                    if (Settings.Default.language == 0)
+                        lblStatus.Text = $"Arama iptal edildi. İptalden önce {bulunanSayacSayisi} adet sayaç bulundu.";
+                    else
+                        lblStatus.Text = $"Search cancelled. {bulunanSayacSayisi} slaves found before cancel.";
+
                     MessageBox.Show(Localization.msg23,
                                     Localization.cap9,
                                     MessageBoxButtons.OK,
